When the tumba opens, the window treats the opening as finished as soon as the open door's animation ends, even if the closed door is still animating. The window should stay busy and settle into its final state only once both doors have finished, so neither animation is cut short.

After the key animation, AfterKluchAnim starts two door animations at the same moment, dverClose and dverOpen, but only dverOpen gets a callBack. When it fires, AfterDverOpenAnim clears _otherProcesses and calls DrawObjectByState. Nothing there asks whether dverClose is done, and the comment says outright that the end of the chain follows dverOpen alone. The result is right only while the closed door's animation is no longer than the open one's. The durations are probably set on the components in the scene, so this code should not depend on them.

Suppose dverOpen takes 1 second and dverClose 1.5. Today the flag drops at 1 second and the final state is drawn, which probably switches the closed door off with half a second left to play. With the new lines the first callback takes the count from 2 to 1 and returns; the second, at 1.5 seconds, takes it to 0, and only then does the flag clear and the redraw happen. With the durations swapped, both versions finish at 1.5 seconds, because dverOpen is the last to end.

I could move the single callback to dverClose, but that only reverses the assumption. Running the doors one after the other would change how the opening looks. Counting the doors still moving keeps the simultaneous start and works for either order. Both doors share one callback, so I rename it AfterDverAnim. The count has to be set before either StartCalculate, in case an animation with nothing to play calls back immediately; otherwise the first door could end the chain by itself.

The cost is that the window now also waits on dverClose, so that component must reach its callback. It is driven through the same StartCalculate as dverOpen, so it probably does, but this still has to be checked in the scene, since a missing callback would leave _otherProcesses set. A test should cover closed door longer, open door longer and equal durations, and pin down that the flag clears and the final redraw runs once, after the later door.

@@ -17,6 +17,9 @@
     public GameObject kaseta;
     public GameObject kasetaCollider;
     public FrameAnimate kluchAnim;
+    
+    // Doors whose animation is still running at the end of the key chain.
+    int _dveriVDvizhenii=0;
     
     protected override void Start ()
     {	
@@ -151,17 +154,27 @@
         // DrawObjectByState.
         kaseta.SetActive(true);
         
-        // dverClose has no callback; the end of the chain is tracked only through dverOpen.
+        // Both doors animate at once and share one callback; the chain ends with the later of
+        // them. The count is set before either door starts.
+        _dveriVDvizhenii=2;
+        
+        dverClose.callBack=AfterDverAnim;
         dverClose.StartCalculate();
         
         SetValueRecursively.SetAlpha(dverOpen.transform,0f,true);
         dverOpen.gameObject.SetActive(true);
         
-        dverOpen.callBack=AfterDverOpenAnim;
+        dverOpen.callBack=AfterDverAnim;
         dverOpen.StartCalculate();
     }
-    void AfterDverOpenAnim()
+    void AfterDverAnim()
     {
+        _dveriVDvizhenii--;
+        if(_dveriVDvizhenii>0)
+        {
+            return;
+        }
+        
         _otherProcesses=false;
         
         DrawObjectByState();
